The local security facade is uneven about how many items an operation takes. Resetting tokens only accepts a list of user ids, so a caller with one user has to build a list. Saving a character group, deleting one and setting a password expiry date only accept a single item, so a screen that works on a selection has to write its own loop. We want all four operations to be available for one item and for several, with clear documentation of what happens when an item fails partway. Existing calls must keep working exactly as they do today.

The facade forwards each operation to the service proxy in exactly the shape the service offers. saveCharGroup and deleteCharGroup each take one LocalCharGroupVO and make one proxy call. The expiry operation fills a SetPasswordExpiryDateQuery with one PasswordExpirationId and one ExpirationDate. ResetTokens goes the other way: it takes a List<Guid> and hands the whole list over in a single call.

So the number of items a caller can pass depends on which service method happens to sit behind the facade, not on what the caller wants to do. The user security screen shows both sides of this: it passes a list of user ids to ResetTokens, but clears a password expiry for the one selected user by passing a null date. If it ever has to clear the expiry for the same selection whose tokens it resets, it has to bring its own loop, and so does any screen that handles several character groups.

I want to close that gap in the facade and leave the service contract alone. A real bulk operation on ILocalSecurityWS would save round trips, but it would change the protocol and need matching work on the server. The plural forms can be built from what already exists: saveCharGroups, deleteCharGroups and SetPasswordExpiryDates walk their input and call the single-item method for each element. The queries and proxy calls then stay in one place each, and the server sees only requests it already understands.

I prefer new names to overloads of the existing ones. An overload of saveCharGroup taking a sequence would compile, but a bare null argument would become ambiguous, and a reader could not tell from the call whether one request or many go out. For the one-user token reset, ResetTokensForUser says what it does and leaves ResetTokens with its present signature. It wraps the id in a one-element list and calls ResetTokens, so it still costs exactly one service call.

For the parameters I take IEnumerable<T> and not List<T>. The group list comes back from this facade in its own collection type, which is probably enumerable as LocalCharGroupVO, and a caller may also want to pass a filtered sequence. The loops need nothing beyond enumeration, so asking for a list would only force callers to copy. The existing import of System.Collections.Generic already covers the type.

Take two groups, A and B. Under the present lines a caller writes two saveCharGroup calls, and the proxy receives A and then B. With the new method the caller passes both in one sequence and the proxy still receives A and then B, as two separate requests. For expiry, two ids with a null date give two queries, each holding its own PasswordExpirationId and a null ExpirationDate, which is what two single calls give now. One user id u passed to ResetTokensForUser reaches the proxy as a list containing only u.

Failure partway through is the case that matters most. These are independent service calls with no transaction around them, so if the second of three groups fails, the first is already saved and the third is never sent. I let the exception travel up unchanged and do not collect errors and carry on, because the single methods let it through in the same way and a caller can handle both alike. The consequence is not obvious from a signature, so the documentation of each plural method has to state it. A screen that shows the groups should probably reload them after such a failure.

The smaller edge cases follow from the loop. An empty sequence makes no service call at all. A repeated expiration id is sent twice with the same date, which costs a request but asks for nothing different. I do not filter duplicates, because quietly altering the caller's selection does not belong in a pass-through class. A null sequence fails at the foreach before anything is sent.

The comment at the top of the file needs attention too. It says each call gets the proxy and returns its result, which describes a single forwarded request and is no longer the whole story once one facade method can cause several. I keep its description of the single calls and the query objects, and add that the methods for several items go through the single-item method once per item and stop at the first failure.

A test with a recording proxy should pin down the order and number of calls: two groups give two save calls in the given order, and likewise for delete. It should check that two expiration ids share the same date, including null, and that an empty sequence sends nothing. A proxy that throws on the second of three items should show that the first was sent, the third was not, and the same exception reaches the caller. For the one-user reset, it should see one ResetTokens call with a one-element list.

@@ -1,8 +1,11 @@
 /*
  * Static pass-through methods send local password policy, character group, local user and token
  * operations to the ILocalSecurityWS proxy that the base facade's GetProxy returns. No state is
- * kept here. Each call gets the proxy and returns its result. Calls with two arguments first pack
- * them into one query object, and list results come back wrapped in VO collection types.
+ * kept here. Each single call gets the proxy and returns its result. Calls with two arguments first
+ * pack them into one query object, and list results come back wrapped in VO collection types.
+ * The methods that take several character groups or password expirations go through the
+ * single-item method once per item. They are not atomic: the first failing call ends the run, and
+ * the items before it stay changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,33 @@
             GetProxy().saveCharGroup(localCharGroup);
         }
 
+        /// <summary>
+        /// Saves the groups in the given order, with one service call per group. If a call fails,
+        /// its exception reaches the caller, and the groups before it are already saved.
+        /// </summary>
+        public static void saveCharGroups(IEnumerable<LocalCharGroupVO> localCharGroups)
+        {
+            foreach (LocalCharGroupVO localCharGroup in localCharGroups)
+            {
+                saveCharGroup(localCharGroup);
+            }
+        }
+
         public static void deleteCharGroup(LocalCharGroupVO localCharGroup)
         {
             GetProxy().deleteCharGroup(localCharGroup);
+        }
+
+        /// <summary>
+        /// Deletes the groups in the given order, with one service call per group. If a call fails,
+        /// its exception reaches the caller, and the groups before it are already deleted.
+        /// </summary>
+        public static void deleteCharGroups(IEnumerable<LocalCharGroupVO> localCharGroups)
+        {
+            foreach (LocalCharGroupVO localCharGroup in localCharGroups)
+            {
+                deleteCharGroup(localCharGroup);
+            }
         }
 
         public static LocalCharGroupVOCollection GetCharGroupList()
@@ -86,12 +113,33 @@
         }
 
         /// <summary>
+        /// Sets the same ExpirationDate, which may be null, for every given password expiration, with
+        /// one service call per id. If a call fails, its exception reaches the caller, and the ids
+        /// before it already have the new date.
+        /// </summary>
+        public static void SetPasswordExpiryDates(IEnumerable<Guid> PasswordExpirationIDs, DateTime? ExpirationDate)
+        {
+            foreach (Guid passwordExpirationID in PasswordExpirationIDs)
+            {
+                SetPasswordExpiryDate(passwordExpirationID, ExpirationDate);
+            }
+        }
+
+        /// <summary>
         /// The whole list of user ids is forwarded in one call.
         /// </summary>
         public static void ResetTokens(List<Guid> pUserIds) {
             GetProxy().ResetTokens(pUserIds);
         }
 
+        /// <summary>
+        /// Resets the tokens of one user, sent to the service as a list with a single id.
+        /// </summary>
+        public static void ResetTokensForUser(Guid pUserId)
+        {
+            ResetTokens(new List<Guid> { pUserId });
+        }
+
         #endregion
     }
     #endregion
